Decoding the international account of an HKIPS request, which SEPA credit transfer decoding also relies on, makes a working copy of the received elements and fills it up with empty placeholders for every segment, only to read a few optional texts. That is needless allocation on a path that runs for each such segment. Please make it cheaper, with identical accounts and identical errors.

The account decoding starts by calling ToList on the group's elements and then adds empty FinTsDataElement values until the list holds six. The only purpose is that indexes 0 through 5 can be read without looking at the count. So each account pays for a list and its backing storage, and a short group also pays for every placeholder and probably for the list growing as they are added. The shortest form is hit hardest, because it has the most to pad and the least to read. FinTsSepaCreditTransferRequestCodec calls DecodeInternationalAccount on its first field too, so the cost is not confined to status requests.

Every placeholder ends up answering one question: is there text at this position, or nothing? That can be asked of the group directly. I want a small private reader that takes the field and an index, returns null when the index lies past the last element or the element is empty, and otherwise returns the decoded text. Allocating an exactly sized array of six would avoid the growth but keep the copy and the padding, so it only solves half of it. Static placeholders would also leave the copy in place. Reading by index needs Elements to be an indexable list, which it probably is given how it is used here, but the build has to confirm it.

Take a group with the two elements A and B. Today the list is copied, four empty elements are appended, elements[2] is empty, so legacy stays null and the account is built from null, A and B. With the direct reader, index 2 is past the end and gives null, legacy stays null, and the constructor receives the same three values with no list and no placeholder. For the five elements A, B, 123, empty, empty, one placeholder is added today; the national part gets 123, null, country code 280 and null. The new reading gives null at 3, 4 and 5, and the fallback to 280 then applies at 4, so the result is the same.

Order matters for errors. Element 2 is decoded first, then 3, 4 and 5, then 0 and 1, and elements 3 to 5 are not touched at all when 2 is empty. I keep that order, so a group with several bad elements still fails on the same one, and text sitting in 3 to 5 behind an empty 2 is still ignored. The remark about missing trailing elements being treated like empty ones stays true, but it belongs with the reader once the padding is gone.

Tests should pin the two-element group, a group that stops right after element 2, a full six-element group, and one where element 2 is empty while later elements are filled. Comparing a short group with the same group written out with trailing empties would guard the equivalence best. I would not assert on allocation counts there; a benchmark is the better place for that.

@@ -88,34 +88,39 @@
             throw new FinTsSyntaxException("Invalid HKIPS international account", field.Offset);
         }
 
-        var elements = field.Elements.ToList();
-        // Padding to six empty elements lets the fixed indexes 0 through 5 below be read without
-        // count checks. A missing trailing element is treated exactly like an empty one.
-        while (elements.Count < 6)
-        {
-            elements.Add(new FinTsDataElement(field.Offset, ReadOnlyMemory<byte>.Empty));
-        }
-
         FinTsLegacyAccountIdentifier? legacy = null;
         // The national account part is built only when element 2 is present. Otherwise elements 3
         // to 5 are ignored.
-        if (!elements[2].IsEmpty)
+        if (ReadOptionalText(field, 2) is { } nationalAccount)
         {
             // An empty element 4 defaults the country code to "280", and empty elements 3 and 5
             // become null.
             legacy = new FinTsLegacyAccountIdentifier(
-                elements[2].DecodeText(),
-                elements[3].IsEmpty ? null : elements[3].DecodeText(),
+                nationalAccount,
+                ReadOptionalText(field, 3),
                 new FinTsBankIdentifier(
-                    elements[4].IsEmpty ? "280" : elements[4].DecodeText(),
-                    elements[5].IsEmpty ? null : elements[5].DecodeText()));
+                    ReadOptionalText(field, 4) ?? "280",
+                    ReadOptionalText(field, 5)));
         }
 
         // Elements 0 and 1 are passed in that order as the two optional strings, each null when
         // empty.
         return new FinTsBalanceAccountReference(
             legacy,
-            elements[0].IsEmpty ? null : elements[0].DecodeText(),
-            elements[1].IsEmpty ? null : elements[1].DecodeText());
+            ReadOptionalText(field, 0),
+            ReadOptionalText(field, 1));
+    }
+
+    // Reads straight from the group so that decoding an account needs no padded copy of its
+    // elements. A missing trailing element is treated exactly like an empty one.
+    private static string? ReadOptionalText(FinTsDataElementGroup field, int index)
+    {
+        if (index >= field.Elements.Count)
+        {
+            return null;
+        }
+
+        var element = field.Elements[index];
+        return element.IsEmpty ? null : element.DecodeText();
     }
 }
